The tree navigation code works out the real continuations of a position, ghost moves excluded, separately in three places. If one changes alone, the fork prompt, the branch jump and the variation choices would disagree. State that rule once, with navigation behaving exactly as today.

The question "which continuations here are real?" is answered three times with the same expression: GhostZoneRules.RealSuites over MoveTree.ChildrenOf, with _tree.Head as second argument and m => m.IsEphemeral as the filter. ShouldArmForkSelector takes its Count for _currentNode, GoToPreviousBranchPoint takes its Count for each node the lambda receives, and VariationChoices returns the list for _currentNode. Only VariationChoices and GoToPreviousBranchPoint explain why ghost suites are left out, each in its own comment, so anyone changing what counts as real has to find all three places by hand.

I put the expression in one private helper, RealSuitesOf, which takes a nullable node, and the explanatory comment moves there with it. VariationChoices becomes that helper applied to _currentNode, and ShouldArmForkSelector reads VariationChoices.Count, since it asks about exactly the same position. Reusing VariationChoices everywhere is not enough: the branch-point lambda needs the count for a node other than the current one. Changing GhostZoneRules is no better, because the tree head and the ephemeral test are supplied by this view.

The parameter has to accept null. _currentNode is passed to ChildrenOf without a null check today, and node?.Parent in the branch-point call shows that null is expected there too, probably standing for the root. The helper passes it on unchanged, so the root gets the same children as before. Nothing is cached: each read evaluates the suites again, which matters because ghost moves probably come and go. The JumpPrevBranchPoint and VariationPrev shortcuts reach this code through methods whose signatures do not change.

Take a position with children e4, d4 and an ephemeral c4. Assuming RealSuites drops the ephemeral ones, as its use here suggests, realChildren is 2, the lambda yields 2 and VariationChoices holds e4 and d4, under both the present and the new lines. With only e4 and the ephemeral c4, all three see a single suite. A test should pin both cases, at the root as well as deeper in the tree, and check that the fork prompt and the branch jump agree with the choices.

@@ -177,8 +177,7 @@
     private bool ShouldArmForkSelector()
     {
         var designated = _designated != null && _designated.Parent == _currentNode;
-        var realChildren = GhostZoneRules
-            .RealSuites(MoveTree.ChildrenOf(_currentNode, _tree.Head), m => m.IsEphemeral).Count;
+        var realChildren = VariationChoices.Count;
         var inGhost = _ghostActive && _ghostStepIndex >= 0;
         return TreeNavigationRules.ShouldArmForkSelector(
             AppSettings.Current.ForkPromptEnabled,
@@ -249,9 +248,7 @@
         if (!TreeNavigationRules.TryPreviousBranchPoint(
                 _currentNode,
                 node => node?.Parent,
-                node => GhostZoneRules.RealSuites(
-                        MoveTree.ChildrenOf(node, _tree.Head), m => m.IsEphemeral)
-                    .Count,
+                node => RealSuitesOf(node).Count,
                 out var target)) return false;
         GoToNode(target);
         return true;
@@ -269,11 +266,15 @@
 
     /// <summary>Suites réelles du coup courant, parmi lesquelles se désigne une
     /// variante.</summary>
-    private IReadOnlyList<HalfMove> VariationChoices
+    private IReadOnlyList<HalfMove> VariationChoices => RealSuitesOf(_currentNode);
+
+    /// <summary>Suites réelles d'un coup, ou de la racine si `node` est nul :
+    /// la seule définition de ce qui compte comme une bifurcation.</summary>
+    private IReadOnlyList<HalfMove> RealSuitesOf(HalfMove? node)
         // Les suites vues par le fantôme ne se choisissent pas comme une
         // variante : elles s'effacent en sortant de la zone.
         => GhostZoneRules.RealSuites(
-            MoveTree.ChildrenOf(_currentNode, _tree.Head), m => m.IsEphemeral);
+            MoveTree.ChildrenOf(node, _tree.Head), m => m.IsEphemeral);
 
     /// <summary>Coup dont les frères forment le choix affiché : le coup courant
     /// s'il a des frères, sinon l'ancêtre le plus proche qui est une variante.</summary>
